When an install step runs a helper program, it cannot tell whether the run went well. A helper that hangs keeps the installer waiting forever, and one that ends with an error code is treated the same as one that succeeded, so the install carries on over a broken step. Let whoever sets up the step optionally limit the wait and say which exit codes count as success. An overrun should stop the helper; both cases should warn the user and fail the step. Refuse meaningless settings. Steps that ask for neither must behave as now.

The action's whole job is to run a process and wait for it, and its class remarks say the wait is what sets it apart from `CustomActionStartProcess`. Yet waiting is all it does. The loop polls `HasExited`, pumps window messages, sleeps half a second and goes round again. Once the process is gone it logs "Process terminated.", disposes the object and returns. Nothing about how the process ended reaches the caller.

That leaves two gaps with one root. The loop has only one normal way out, so a helper stuck on a hidden prompt holds the installer for as long as it lives. And `ExitCode` is never read before `Dispose`, so a helper that reports failure looks exactly like one that worked. In both cases the action lacks any notion of what a good run is, so it makes sense to settle them together.

The obvious shortcut is to treat every nonzero code as a failure. I don't want that as the default. Plenty of installers return 3010 to say they succeeded but need a restart, and some older tools return arbitrary numbers. Existing steps probably include a few of these, and they pass today. The same goes for a built-in time limit: any number I chose would be wrong for some slow helper.

So both rules are opt-in. `MaximumWait` starts at `TimeSpan.Zero`, meaning no limit, and `AcceptedExitCodes` starts at null, meaning any code will do. I make them settable properties because the command line already works that way, with a backing field and a setter that validates. The constructor can then keep its signature, and a step that sets neither property follows the same path as before.

For the limit, I keep the polling loop rather than switch to a single `WaitForExit` call with a timeout. The comment on the loop explains that `DoEvents` keeps the installer window responsive, and one long blocking wait would lose that. A `Stopwatch` started just before the loop is enough. It is also safer than comparing clock times, since a clock adjustment during an install would stretch or shrink the limit.

The order inside the loop matters. `HasExited` is tested first and the elapsed time only afterwards, so a helper that finishes during the last sleep counts as finished even if the limit passed in that same half second. The cost is coarse precision: an overrun is noticed at the first poll at or after the limit, not at the exact moment. For limits measured in minutes that is harmless.

When the limit is reached, failing alone isn't enough. The existing comment beside `Dispose` warns that the install directory stays busy if the process isn't collected, and a helper that is still running would be worse. `StopProcess` therefore kills it, waits up to five seconds for it to go, and disposes the object. This happens before the exception is thrown, so the helper is not left running while a warning box waits for someone to click it.

Killing can fail. The helper may exit between the poll and the kill, or the system may refuse access. In either case the overrun is still what the user needs to hear about, so `StopProcess` logs its own failure and lets the `TimeoutException` go ahead. One limit I accept is that `Kill` ends only the process it is given. Any children that helper started keep running, and chasing a process tree is a separate problem.

I throw the `TimeoutException` inside the monitoring `try` on purpose. The handler that closes it warns the user and rethrows, which is the treatment an overrun needs, so a second dialog would only repeat it. The exit code check sits outside that `try`. There the monitoring went fine and the helper's own result is bad, so it gets a warning of its own that includes the code.

The exit code has to be read before `Dispose`, because the object lets go of its process handle at that point. The verdict, however, can wait until after. Reading first, collecting second and judging third means the failure path releases the process as surely as the success path does, with no extra `finally`. I read `ExitCode` only when accepted codes were given, so a default step doesn't touch a property it never touched before.

Take a helper that runs for three seconds and exits with 1603. Under the present lines the loop ends, "Process terminated." is logged, and the method returns normally. With `AcceptedExitCodes` set to 0 and 3010, the same run logs the code, fails to find 1603 in the array, shows a warning with the path, command line and code, and throws an `InvalidOperationException`. If the helper returns 3010 instead, the lookup finds it and the action returns quietly. With the property left null, 1603 still passes as it does now.

Now take a helper that never exits, with `MaximumWait` at ten minutes. Today `HasExited` stays false and the loop goes on for good. With the limit, the first poll at or after ten minutes stops the helper and throws a `TimeoutException` whose message ends in "within 00:10:00". With the limit left at zero, the `MaximumWait > TimeSpan.Zero` test is false on every pass, so the elapsed time never matters and the wait stays open-ended.

Two settings make no sense, and I'd rather refuse them when they are assigned than halfway through an install. A negative wait would silently read as unlimited under the greater-than-zero test, so its setter throws `ArgumentOutOfRangeException`. An empty array of accepted codes would fail every run whatever the helper returned, so that setter throws `ArgumentException`. Null stays legal there, because it is how a caller goes back to accepting anything. The class remarks also need to mention both settings, since waiting is no longer the whole story.

Tests should start with the defaults: a helper that exits with 1 must still return normally when neither property is set. After that, an accepted nonzero code should pass, an unlisted one should throw `InvalidOperationException`, and a sleeping helper with a one-second limit should throw `TimeoutException` and no longer be running afterwards. The setter checks are simple to cover. The failure cases raise a modal warning box, so an automated run has to dismiss it, or those cases belong in a manual pass.

@@ -17,6 +17,8 @@
     /// </summary>
     /// <remarks>
     ///     Differs from <c>CustomActionStartProcess</c> in that it waits for the spawned process to terminate.
+    ///     By default the wait has no limit and the exit code is ignored; set <see cref="MaximumWait"/> or
+    ///     <see cref="AcceptedExitCodes"/> to have an overrun or an unexpected exit code fail the action.
     /// </remarks>
     /// <seealso cref="CustomActionStartProcess"/>
     public sealed class CustomActionRunProcess  : CustomAction 
@@ -30,6 +32,16 @@
         ///     The commandline to the process at start.
         /// </summary>
         private string _processCommandline;
+
+        /// <summary>
+        ///     The longest time to wait for the process; zero waits without limit.
+        /// </summary>
+        private TimeSpan _maximumWait = TimeSpan.Zero;
+
+        /// <summary>
+        ///     The exit codes that count as success; null accepts any.
+        /// </summary>
+        private int[] _acceptedExitCodes = null;
 
         /// <summary>
         ///     The constructor for this type.
@@ -112,10 +124,20 @@
              */
             try
             {
+                Stopwatch elapsed = Stopwatch.StartNew();
+
                 // Polling with DoEvents keeps the installer window responsive while this waits; it
                 // checks every 500 ms.
                 while (!process.HasExited)
                 {
+                    if (MaximumWait > TimeSpan.Zero && elapsed.Elapsed >= MaximumWait)
+                    {
+                        StopProcess(process);
+
+                        // The handler below warns the user and rethrows.
+                        throw new System.TimeoutException(string.Format("the process did not terminate within {0}", MaximumWait));
+                    }
+
                     System.Windows.Forms.Application.DoEvents();
                     Thread.Sleep(500);
                 }
@@ -134,12 +156,65 @@
 
             Log("Process terminated.");
 
+            // The exit code is gone once the process is collected, so it is read first.
+            int? exitCode = null;
+
+            if (AcceptedExitCodes != null)
+            {
+                exitCode = process.ExitCode;
+            }
+
             /*
              * Collect process (or else the install directory will still be busy)
              */
             process.Dispose();
             process = null;
 
+            if (exitCode.HasValue)
+            {
+                CheckExitCode(exitCode.Value);
+            }
+
+        }
+
+        /// <summary>
+        ///     Stops and collects a process that overran, so that it does not keep the install directory busy.
+        /// </summary>
+        private void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (System.Exception e)
+            {
+                // The overrun is the failure to report, so a failed stop is only logged.
+                Log("Could not stop process {0}: {1}", ProcessPath, e.Message);
+            }
+
+            process.Dispose();
+        }
+
+        /// <summary>
+        ///     Warns the user and fails the action if the exit code is not an accepted one.
+        /// </summary>
+        private void CheckExitCode(int exitCode)
+        {
+            Log("Process {0} returned exit code {1}", ProcessPath, exitCode.ToString());
+
+            if (Array.IndexOf(AcceptedExitCodes, exitCode) >= 0)
+            {
+                return;
+            }
+
+            PromptWarning(string.Format("{0} did not succeed. Custom action aborted.\r\n\r\nDetails:\r\nPath = {1}\r\nCommandline = {2}\r\nExit code = {3}",
+                Path.GetFileName(ProcessPath),
+                ProcessPath,
+                ProcessCommandline,
+                exitCode));
+
+            throw new System.InvalidOperationException(string.Format("the process returned an unexpected exit code: {0}", exitCode));
         }
 
         private void PromptWarning(string warning)
@@ -187,5 +262,46 @@
                 _processCommandline = value;
             }
         }
+
+        /// <summary>
+        ///     Gets/Sets the longest time to wait for the process; zero (the default) waits without limit.
+        /// </summary>
+        public TimeSpan MaximumWait
+        {
+            get
+            {
+                return _maximumWait;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("maximum wait");
+                }
+
+                _maximumWait = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets/Sets the exit codes that count as success; null (the default) accepts any.
+        /// </summary>
+        public int[] AcceptedExitCodes
+        {
+            get
+            {
+                return _acceptedExitCodes;
+            }
+            set
+            {
+                // Without any accepted code, no run could ever succeed.
+                if (value != null && value.Length == 0)
+                {
+                    throw new ArgumentException("at least one accepted exit code is required");
+                }
+
+                _acceptedExitCodes = value;
+            }
+        }
     }
 }
